The rule for loading the main picture of a cdruh is written out separately in each of the three constructors that take a picture file name. The copies already differ in what they do when the file is not found: one shows a message box, the others stay silent. Anyone changing the rule has to find and fix every copy. Please have the rule stated once and shared by these constructors. Behaviour must stay as it is: same signatures, same length limit, same message in the same case, same silence elsewhere, and same handling of the preview picture.

Three constructors carry the same nested test: if soubor is longer than three characters, ask nutility.utility.testfile about "obr/" + soubor, and if it is found, assign obr from nutility.utility.obr with the trimmed name and Color.Black. The only real difference is the three-argument constructor, whose else branch shows "Soubor ... nenalezen !". The other two have no else, so a file that is not found simply leaves obr unset. The one with a preview goes on to open obrnahled with new Bitmap, with no check at all.

The weakness is that the rule is made of small details that are easy to let drift: the limit of three, the "obr/" prefix, the untrimmed name passed to testfile against the trimmed one passed to the loader, and the black colour argument. Nothing ties the copies together. The dangling else in the three-argument version also takes a second look, since it belongs to the inner if, so a short name produces no message.

I want one private method, nactiobr, that applies the rule to the stored soubor field and tells the caller whether a named file was missing. It returns false only when the name is long enough to be looked up and testfile does not find it. A name of three characters or fewer returns true, because nothing was asked for and nothing went wrong. That makes the three-argument constructor read plainly: if nactiobr fails, show the message. The silent constructor calls it and ignores the answer, which deserves a short comment so that nobody takes it for an oversight.

The constructor with the preview does exactly what the four-argument one does before it opens the preview: it stores soubor and popis, then loads the main picture silently. So I chain it to that constructor through this(...) instead of calling the helper a third time. The base constructor still runs once with index and jmeno, and the preview is still opened last, so a bad preview file still throws after the main picture has been dealt with. I considered chaining the three-argument constructor as well, but it would then need some other way to learn that the file was missing, and a null obr cannot tell a short name from a missing file.

Moving the message box into the helper behind a flag is another option. I prefer the return value, because the choice to bother the user belongs to the constructor that makes it, and the loading method stays free of user interface. The distinction matters: the code that builds a cdruh from a record picks the three-argument constructor when lpopis is blank and the four-argument one otherwise, so unifying the message would change what a user sees for records with a description.

Take soubor "mars.png" with no such file. Today the three-argument constructor finds length 8, testfile("obr/mars.png") is false, and the box says "Soubor mars.png nenalezen !"; the four-argument one says nothing. With the helper, nactiobr returns false in both, the first shows the same text and the second ignores it. Take soubor "abc": its length is 3, so today testfile is never called and no box appears. In the new form the check for Length <= 3 returns true before testfile, so again there is no lookup and no box.

A null soubor still fails with a NullReferenceException at Length, only now inside the helper, and in the preview constructor that still happens before the preview is touched. Classes such as cdruhfleetplanet, cshipclass and csurovinadruh derive from cdruh, so all constructor signatures stay as they are, and the helper is private so that it adds nothing to what they inherit. It also adds no field, so the data held by an instance keeps its shape.

A test should pin the boundary at three and four characters, the message appearing only from the three-argument constructor and only for a file that is looked up and missing, and obr being set when the file exists. For the preview constructor it should check that popis and the main picture are set as before, and that a missing preview file still throws. Since the message box blocks, that case is probably easiest to check by hand.

@@ -73,13 +73,8 @@
             : base(index, jmeno)
         {
             this.soubor = soubor;
-            if (soubor.Length > 3)
-                if (nutility.utility.testfile("obr/" + soubor))
-                {
-                    obr = nutility.utility.obr(soubor.Trim(), Color.Black);
-                }
-                else
-                    System.Windows.Forms.MessageBox.Show("Soubor " + soubor + " nenalezen !");
+            if (!nactiobr())
+                System.Windows.Forms.MessageBox.Show("Soubor " + soubor + " nenalezen !");
         }
 
         /// <summary>
@@ -90,24 +85,14 @@
 	    {
             this.soubor = soubor;
 		    this.popis=popis;
-            if (soubor.Length > 3)
-                if (nutility.utility.testfile("obr/" + soubor))
-                {
-                    obr= nutility.utility.obr(soubor.Trim(), Color.Black);
-                }
+            // The result is ignored on purpose: a missing picture is not reported here.
+            nactiobr();
 
 	    }
 
         public cdruh(int index, string jmeno, string popis, string soubor, string soubornahled)
-            : base(index, jmeno)
-        {
-            this.soubor = soubor;
-            this.popis = popis;
-            if (soubor.Length > 3)
-                if (nutility.utility.testfile("obr/" + soubor))
-                {
-                    obr = nutility.utility.obr(soubor.Trim(), Color.Black);
-                }
+            : this(index, jmeno, popis, soubor)
+        {
             // The preview is opened with no length or existence check, so this file must load or
             // the constructor throws.
             obrnahled = new Bitmap("obr/" + soubornahled);
@@ -150,6 +135,22 @@
         }
 
         /// <summary>
+        /// Loads the main picture named by soubor into obr. Returns false only when the name is
+        /// longer than three characters and testfile does not find it under obr/. A shorter name
+        /// is not looked up and returns true with obr left as it was.
+        /// </summary>
+        private bool nactiobr()
+        {
+            if (soubor.Length <= 3)
+                return true;
+            if (!nutility.utility.testfile("obr/" + soubor))
+                return false;
+
+            obr = nutility.utility.obr(soubor.Trim(), Color.Black);
+            return true;
+        }
+
+        /// <summary>
         /// Kresli jmeno objektu do panelu, 
         /// </summary>
         protected bod kreslitext(Graphics dc, string ljmeno, long xdx, long ydy)
